When the end separator is empty, a transaction only ends when the next start separator arrives. The last transaction before a quiet period therefore stays open indefinitely. Its final unterminated line is never delivered, and no stop event is raised. A TCP connection that drops in the middle of a transaction leaves it open in the same way. Leftover fragments of a start separator can also join with data that arrives much later.

I want an optional idle timeout in the transaction settings, off by default. After that much silence, the open transaction should be finished, including its last partial line and a stop event, and any pending text should be discarded.

Today `handleincomingdata` decodes the bytes and appends them to `transactiontext`. It then walks that text with `offset`. A transaction closes only in two ways: an end separator is found with no start separator before it, or a new start separator appears. When neither exists, the else branch calls `parsetransactionlines` with `includelast` false. That emits only complete lines and keeps the unterminated rest. The comment gives the example: "ab\ncd" emits "ab" and keeps "cd". Nothing ever comes back for that kept text unless more bytes arrive. The doc comment on `transactend` says plainly that with an empty end separator a transaction ends only where the next start separator appears.

So the gap is about time, not parsing. A device that sends one transaction and then goes quiet leaves the consumer with a start event and some lines, but no stop. The last line is stuck in `transactiontext`. The TCP connector makes this worse: after a failed read it reconnects with a new socket, but the parser's `transactionstatus` stays true. Outside a transaction, up to the last 50 characters are kept in case they hold part of a start separator. After a long silence that fragment is stale, yet it would still be joined to whatever arrives next.

I want an opt-in `transactiontimeout` in `TransactionSettings`, in milliseconds, where zero or less means off. It is a public field like the others, so existing code that builds the settings without it gets 0 and exactly today's behaviour. The class comment says the settings are read on every call, so I read the timeout value on every arm and in the callback. I do not cache it at construction.

The mechanism is a one-shot `System.Threading.Timer` owned by `TextDataConnector`. I create it stopped in the constructor, the same way the TCP connector creates its timers with -1, -1. The file imports both `System.Timers` and `System.Threading`, so I fully qualify the type as the file already does. After each parse, the timer is armed for the full timeout while anything is pending, meaning a transaction is open or `transactiontext` is non-empty. When nothing is pending it is stopped. Re-arming on each receive means the timeout measures silence, not transaction length.

The callback runs on a thread-pool thread while receives run on socket callback threads, so the parser state needs a lock. Wrapping the whole existing body of `handleincomingdata` in a lock block would re-indent about ninety lines for no gain. Instead I keep the name `handleincomingdata` as the protected entry point that the TCP and UDP connectors already call. It takes the lock, records the tick, calls the existing body (now the private `parseincomingdata`) and re-arms the timer. I use a private `readonly object` as the lock rather than `this`. The UDP connector already locks its `data` array, and I do not want to share a lock with subclass code.

The timer can fire late. A callback may already be queued when new data arrives and calls `Change`, and `Change` cannot recall it. So I store `Environment.TickCount` of the last data in `lastdatatick`. The callback computes the elapsed time with unchecked subtraction, which stays correct across the tick counter's wrap. If less than the timeout has passed, it re-arms for the remainder and returns. Before that check, the callback returns at once when nothing is pending, so a stale callback after a parse that consumed everything does nothing. A generation counter would also work, but the tick gives the remaining wait for free.

When the timeout really expires inside a transaction, I call `parsetransactionlines(transactiontext, true)`. That is the same call the close-on-separator paths use, so the partial last line is emitted with the next `transactionoffset`, blank text is skipped, and the 1000-line split still applies. Then `transactionstatus` goes false and `TransactionStop` is raised. Whether inside a transaction or not, `transactiontext` is cleared. I also reset the decoder, so bytes of a multibyte character cut off by the silence do not combine with unrelated bytes later.

An edge case is an end separator that arrived only partly. With end "END", a pending tail of "EN" is emitted as a line by the timeout, because no more bytes are coming to complete it. I accept that: the timeout is the user's statement that the rest is not coming. With an empty start separator, a transaction opens immediately on the next data, as it does today after any close.

Event threading changes, and callers may notice. The class comment says all three events run on the thread that called `handleincomingdata`. That becomes false for a timeout stop and for the lines emitted with it, so I rewrite that comment. The lock guarantees that handlers are never invoked concurrently. Handlers run under the lock, and `Monitor` is re-entrant, so a handler that calls `Close` on the same thread does not deadlock.

Shutdown must not produce a stop event after `Close`. I add a protected `stoptransactiontimeout` that disposes the timer and nulls it under the lock. Both the arming code and the callback check for null. The natural home for the call is `NetworkDataConnector.Close`, which is currently empty. Neither `TCPDataConnector.Close` nor `UDPDataConnector.Close` calls the base, so both gain a `base.Close()` first. That runs before the sockets are closed, so a receive completing during shutdown cannot re-arm a live timer. An open transaction at `Close` stays open with no stop event, which matches the current behaviour.

Take start "<T>", end empty and a timeout of 5000 with the input "<T>ab\ncd". Currently a start is raised, the offset moves to 3 and no further "<T>" is found. The else branch consumes 3 characters, emits "ab" as line 1 and keeps "cd" with the transaction open, forever. With the change, the same happens on receipt and the timer is armed. Five seconds later, on the timer thread, "cd" is emitted as line 2 and the stop is raised.

A second case is the input "zz<" outside a transaction. No start is found, so "zz<" is kept because it is under 50 characters. Currently, "T>q\n" arriving an hour later completes "<T>" and opens a transaction from the stale fragment. With the change and a timeout set, the fragment is dropped after the silence, and "T>q\n" opens nothing.

Tests should check several things. With the timeout at 0 nothing changes: no timer activity and no extra events. An open transaction with a partial line gets exactly one line event and one stop after the timeout. Data arriving just before expiry postpones it by the full timeout. A stray fragment outside a transaction is discarded. `Close` suppresses any later timeout stop. An empty pending text at expiry emits no line event.

@@ -30,14 +30,23 @@
         /// </summary>
         public string transactstart;
         /// <summary>
-        /// If this is empty, a transaction ends only where the next start separator appears.
+        /// If this is empty, a transaction ends only where the next start separator appears, or
+        /// when transactiontimeout runs out.
         /// </summary>
         public string transactend;
+        /// <summary>
+        /// Milliseconds of silence after which pending text is given up. An open transaction is
+        /// then closed: its unterminated last line is emitted and a stop event is raised. Text kept
+        /// outside a transaction is dropped. 0 or less turns this off, which is the default.
+        /// </summary>
+        public int transactiontimeout;
     };
 
     /// <summary>
     /// Keeps unconsumed text between calls so that a separator or line split across two reads is
-    /// still found. All three events run on the thread that called handleincomingdata.
+    /// still found. The events normally run on the thread that called handleincomingdata; the
+    /// lines and the stop raised when the transaction timeout runs out come from a timer thread
+    /// instead. Handlers never run at the same time, because both paths hold the same lock.
     /// </summary>
     abstract public class TextDataConnector
     {
@@ -66,6 +75,21 @@
         Decoder transactdecoder;
 
         /// <summary>
+        /// One-shot timer for the transaction timeout. Created stopped and armed after each parse
+        /// while text is pending; null once stoptransactiontimeout has run.
+        /// </summary>
+        System.Threading.Timer transactiontimer;
+        /// <summary>
+        /// Serialises handleincomingdata and the timeout callback, which run on different threads.
+        /// </summary>
+        readonly object transactionlock = new object();
+        /// <summary>
+        /// Environment.TickCount when data last arrived, so a late timer callback can tell that
+        /// newer data has come in since it was armed.
+        /// </summary>
+        int lastdatatick;
+
+        /// <summary>
         /// Text received but not yet consumed: a partial line, or a tail that may hold the start of
         /// a separator.
         /// </summary>
@@ -82,6 +106,25 @@
 
             this.maindeviceid = deviceid;
             this.mainsettings = settings;
+
+            // Created stopped (-1 means no due time); armtransactiontimeout starts it.
+            this.transactiontimer = new System.Threading.Timer(new TimerCallback(transactiontimeoutcallback), null, -1, -1);
+        }
+
+        /// <summary>
+        /// Parses count bytes under the lock, then arms the transaction timeout while any text is
+        /// pending, or stops it when nothing is.
+        /// </summary>
+        protected void handleincomingdata(byte[] data, int count)
+        {
+            lock (transactionlock)
+            {
+                lastdatatick = Environment.TickCount;
+
+                parseincomingdata(data, count);
+
+                armtransactiontimeout();
+            }
         }
 
         /// <summary>
@@ -89,7 +132,7 @@
         /// cursor. Each pass either opens a transaction or closes it and emits its lines. The loop
         /// ends when all text is consumed or only a partial line or an unmatched tail remains.
         /// </summary>
-        protected void handleincomingdata(byte[] data, int count)
+        private void parseincomingdata(byte[] data, int count)
         {
             int start, offset = 0, linecount;
 
@@ -246,6 +289,73 @@
             return end + 1;
         }
 
+        /// <summary>
+        /// Must be called under transactionlock. Waits the full timeout from the last data.
+        /// Nothing is pending only when no transaction is open and the kept text is empty.
+        /// </summary>
+        private void armtransactiontimeout()
+        {
+            if (transactiontimer == null) return;
+
+            if (mainsettings.transactiontimeout > 0 && (transactionstatus || transactiontext.Length > 0))
+            {
+                transactiontimer.Change(mainsettings.transactiontimeout, -1);
+            }
+            else
+            {
+                transactiontimer.Change(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when no data has arrived for the configured time. Closes an open
+        /// transaction, emitting its unterminated last line, and drops all pending text.
+        /// </summary>
+        private void transactiontimeoutcallback(object state)
+        {
+            lock (transactionlock)
+            {
+                if (transactiontimer == null || mainsettings.transactiontimeout <= 0) return;
+
+                // A callback queued before the last parse may find nothing left to give up.
+                if (!transactionstatus && transactiontext.Length == 0) return;
+
+                // A callback already queued when new data re-armed the timer finds that less than
+                // the timeout has passed; it waits out the rest instead of ending early.
+                int elapsed = unchecked(Environment.TickCount - lastdatatick);
+                if (elapsed >= 0 && elapsed < mainsettings.transactiontimeout)
+                {
+                    transactiontimer.Change(mainsettings.transactiontimeout - elapsed, -1);
+                    return;
+                }
+
+                if (transactionstatus)
+                {
+                    // The rest never came, so the unterminated last line is emitted as it stands.
+                    parsetransactionlines(transactiontext, true);
+                    transactionstatus = false;
+                    TransactionStop?.Invoke(maindeviceid);
+                }
+
+                transactiontext = "";
+                // Bytes of a character cut off by the silence are dropped with the text.
+                transactdecoder?.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stops the transaction timeout for good, so no events are raised from the timer after
+        /// the connector is closed. An open transaction is left open without a stop event.
+        /// </summary>
+        protected void stoptransactiontimeout()
+        {
+            lock (transactionlock)
+            {
+                transactiontimer?.Dispose();
+                transactiontimer = null;
+            }
+        }
+
     };
 
     /// <summary>
@@ -279,8 +389,12 @@
             this.networkport = port;
         }
 
+        /// <summary>
+        /// Stops the transaction timeout. Subclasses call this before closing their socket.
+        /// </summary>
         virtual public void Close()
         {
+            stoptransactiontimeout();
         }
 
     };
@@ -331,6 +445,8 @@
 
         override public void Close()
         {
+            base.Close();
+
             keepalivetimer.Change(-1, -1);
             keepalivetimer.Dispose();
 
@@ -579,6 +695,8 @@
 
         override public void Close()
         {
+            base.Close();
+
             // The data array serves as the lock shared with rebindcallback. Once the timer is
             // null, no later rebind reopens the socket.
             lock (data)
